A DBattlePvpInfo that has been used before can carry numbers from an earlier battle. Decoding into it again keeps the old seed, serverSeed or skillId whenever the new data leaves that field out, even though the hero list starts fresh. Resetseed, ResetserverSeed and ResetskillId also mark a field as absent while its old number stays stored, so that number can still be read and sent. After a decode, the record should describe only the data just read. A reset field should read as zero and stay out of the encoded output. The wire format must not change.

This record holds a hero list and three optional integers, each with a stored number and a presence flag. Two behaviours break the idea that an absent field has no value. Decode clears enermyHeros before it reads anything but does nothing about the integers, and its own comment admits that they keep earlier values when the stream leaves them out. The three reset methods set only the flag to false, and the comment above the skillId flag says that the stored id stays in place.

Both have the same cause: the flag and the number are treated as independent, although they describe one fact. The wire rule makes it worse. Encode writes an integer only when it is nonzero, so a sender whose skillId is zero sends nothing under tag 32. A missing field is therefore the normal way to say zero, not a rare case of incomplete data, and a receiver that holds on to its old number gets a legitimate message wrong.

Take an instance that first decodes a stream with seed 12345 and skillId 7, and then a second one with seed 500 and no skill id. Today the second decode leaves seed at 500, but skillId is still 7 and skillIdSpecified is still true, so the old skill is attached to the new battle with nothing to show that it is stale. With the integers reset before reading, the same sequence ends with seed 500, skillId 0 and skillIdSpecified false.

The reset methods go wrong by themselves too. If serverSeed is 900 and ResetserverSeed runs, serverSeedSpecified becomes false while the stored number stays 900. Since encoding goes by nonzero values, the field that was just reset still goes out under tag 24. Once the reset also zeroes the number, flag and value agree and the field is left out.

I want the fix to sit in the reset methods, with Decode calling them right after it clears the list. Assigning zero through the properties inside Decode looks shorter, but any assignment sets the presence flag, so all three fields would claim to be present after reading an empty stream. Zeroing the backing field next to the flag avoids that. Making Encode look at the flag would cure only the sending side and leave the stale number readable. That matters because the battle setup code copies pvpInfo.seed and pvpInfo.skillId directly into its own init data, so the number itself has to be right.

For current callers the decode side should look the same. SCBattleValidate creates a new DBattlePvpInfo before it decodes, and on a new instance the numbers are already zero and the flags false. The difference shows when an instance is reused, when someone fills in integers before decoding, or when a reset method is called. Code that resets a field and then counts on reading the old number would notice, but that is probably nobody's intention, and it is worth a quick search before merging.

Some edges stay deliberately as they are. Tags and integer encoding are untouched, so the bytes for a record that was never reset or reused do not change. If a stream breaks off halfway, the earlier integers are already gone, which matches what happens to the hero list today; keeping the old numbers beside a half-read list would be no better. A field explicitly assigned zero keeps its flag locally and is still not sent. The three comments that describe the old behaviour, in the file header, above the skillId flag and at the top of Decode, would become false or, in the header's case, incomplete, so they have to change as well.

Tests should decode twice into one instance, with all three integers in the first stream and none in the second, and check that each reads zero with its Specified property false. Another should assign a nonzero number, reset it, and check both the value and that its tag is missing from the output. A last one should reset a field and assign it again, confirming that the new number and the flag both return.

@@ -1,8 +1,9 @@
 /*
  * Nested PvP battle record: a repeated list of enemy heroes plus three optional integers (two
  * seeds and a skill id) with presence flags. Encode emits one length-delimited tag 10 entry per
- * list item, then each integer only when it is nonzero, under tags 16, 24 and 32. Decode clears
- * the list, appends a new DMatchHero for each tag 10 in stream order and skips unknown tags.
+ * list item, then each integer only when it is nonzero, under tags 16, 24 and 32. Decode first
+ * clears the list and resets the three integers, then appends a new DMatchHero for each tag 10
+ * in stream order and skips unknown tags.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -29,9 +30,14 @@
         }
         public bool seedSpecified => has__pbn__seed;
 
+        /// <summary>
+        /// Marks the seed as absent and zeroes the stored number. Encode goes by the number, not
+        /// by the flag, so a number left behind would still be sent.
+        /// </summary>
         public void Resetseed()
         {
             has__pbn__seed = false;
+            __pbn__seed = 0;
         }
 
         private bool has__pbn__serverSeed;
@@ -47,14 +53,18 @@
         }
         public bool serverSeedSpecified => has__pbn__serverSeed;
 
+        /// <summary>
+        /// Marks the server seed as absent and zeroes the stored number, as Resetseed does.
+        /// </summary>
         public void ResetserverSeed()
         {
             has__pbn__serverSeed = false;
+            __pbn__serverSeed = 0;
         }
 
         /// <summary>
-        /// As with the seed flags, any assignment sets this flag. Only ResetskillId clears it, and
-        /// that leaves the stored id in place.
+        /// As with the seed flags, any assignment sets this flag, even an assignment of zero. Only
+        /// ResetskillId clears it, and that zeroes the stored id as well.
         /// </summary>
         private bool has__pbn__skillId;
         private int __pbn__skillId;
@@ -69,9 +79,13 @@
         }
         public bool skillIdSpecified => has__pbn__skillId;
 
+        /// <summary>
+        /// Marks the skill id as absent and zeroes the stored number, as Resetseed does.
+        /// </summary>
         public void ResetskillId()
         {
             has__pbn__skillId = false;
+            __pbn__skillId = 0;
         }
 
 
@@ -105,9 +119,13 @@
         public override void Decode(CodedInputStream reader)
         {
             // Clearing first keeps a reused instance from piling up heroes across decodes. The
-            // integer fields are not reset, so they keep earlier values when the stream leaves
-            // them out.
+            // integers are reset for the same reason: Encode leaves out a zero, so a field missing
+            // from the stream has to read as zero here and not as the value of an earlier decode.
+            // The Reset methods are used because assigning zero would set the presence flags.
             enermyHeros.Clear();
+            Resetseed();
+            ResetserverSeed();
+            ResetskillId();
             uint tag;
             while ((tag = reader.ReadTag()) != 0U)
             {
